Switching what the timer display shows is only possible through a right-click submenu on the display. There is no keyboard access and no quick way to step to the next mode. The Mode menu also keeps ticking the previous module's mode after a different module is assigned. Choosing Time while no module is attached throws a NullReferenceException. Users want Ctrl+1 (Time), Ctrl+2 (Elapsed), Ctrl+3 (Remain) and a "Next Mode" command (Ctrl+M) while focus is in the timer. These should follow the same running/stopped rules as the menu. Switching modules should clear the stale tick.

Today the control offers mode switching in one place only. The context menu hangs off time1, and its Mode submenu holds Time, Elapsed and Remain. Each Click handler goes straight to this.TimerModule.SetMode(this, ...). The ticks are drawn in m_TimerModule_OnModeChange from e.Mode. The enabled state comes from SetUpModeMenu: Remain and Elapsed follow TimerModule.Running, and Time keeps its designer state. That is the whole feature surface. A keyboard user, or anyone who just wants to flip to the next view, has to right-click and then open a nested submenu.

The control also forgets the mode it has been told about. OnModeChange writes the checks and keeps nothing. There is therefore no way to answer "what is the next mode after the current one" without asking the module. The only members of the module this control already uses are SetMode, Running and the three events. I do not want to lean on anything else, so the control has to remember the last mode it was told. I add m_CurrentMode and an m_ModeKnown flag. OnModeChange sets both and then calls a new UpdateModeChecks. That method holds the clearing and the switch that used to live inline. When no mode is known it leaves all three items unticked. A value outside the switch still leaves none ticked, as before.

Remembering the mode exposes a second problem. The TimerModule setter rewires events and passes the module to time1 and buttons1, but it never touches the checks. After a different module is assigned, the tick from the old module stays until the new one happens to raise OnModeChange. That tick would also mislead the cycling logic. So the setter compares the old and new references before unwiring. When they differ, it clears m_ModeKnown and redraws the checks, which leaves nothing ticked until the new module reports. Assigning the same instance again keeps the remembered mode, because nothing about that module has changed.

Dispose calls this.TimerModule = null. If the field already holds a module, that now also clears the ticks, which is harmless during disposal. On a second Dispose both references are null and moduleChanged is false. Nothing happens, so the comment there about repeated calls stays true.

For the menu and the keys I want one route to the module, so they cannot disagree. IsModeAvailable says a mode can be chosen when there is a module. Time is always allowed, and Elapsed and Countdown need Running, the same rule SetUpModeMenu applies to the items. RequestMode checks availability, then calls SetMode(this, mode) and reports whether it did. The three Click handlers now call RequestMode. For enabled items with a module present this is exactly today's call. The visible difference is the no-module case. Today, clicking Time while TimerModule is null dereferences null and throws. Now nothing happens. The comment saying checks change only when OnModeChange arrives moves into RequestMode, where it is still true.

Cycling follows the menu's order: Time, Elapsed, Remain, then wrap to Time. A static s_ModeOrder array holds that order. CycleMode starts one past the index of the remembered mode. If no mode is known, or the mode is not in the array, it starts at -1 so Time is tried first. It walks at most s_ModeOrder.Length steps and skips modes that are unavailable. It stops when it comes back round to the remembered mode, so it never sends the mode the module last reported. It returns true only when it actually asked the module to switch. I make CycleMode public, so a hosting form can wire it to its own command if it wants.

Take a running module whose last reported mode is Elapsed. Pressing Ctrl+M today does nothing in this control, and the key simply bubbles on. With the new code the start index is 1. Step one lands on index 2, Countdown. Running is true, so SetMode(this, TimerMode.Countdown) is called and the key is consumed. For a stopped module whose last mode was Countdown, step one wraps to index 0, Time, which is always available, so the display goes back to the clock. For a stopped module already in Time, Elapsed and Countdown are skipped. The third step meets Time again, so CycleMode returns false.

For the keys I override ProcessCmdKey on the user control. It sees command keys whenever focus is on the control or on one of its children, such as the buttons in buttons1. Ctrl+1, Ctrl+2 and Ctrl+3 go to RequestMode for Time, Elapsed and Countdown, and Ctrl+M goes to CycleMode. A key is consumed only when the request reaches the module. Otherwise it falls through to base.ProcessCmdKey, which hands it up to the parent form. So Ctrl+2 on a stopped timer, or any of these with no module, still reaches whatever the form does with it.

I use digits rather than letters like Ctrl+T or Ctrl+E. Letter shortcuts are more likely to collide with the host form's menus; the form has a "Set Timer Duration" item, for instance. Ctrl+M gets a letter anyway because it pairs with the "&Next Mode" text.

I considered setting ShortcutKeys on the ToolStripMenuItems instead. That would hand shortcut routing to the ToolStrip machinery, whose rules for context menus are less obvious. The key might then fire through both that route and ProcessCmdKey, or through neither, depending on focus. Handling the keys in one override and only showing them with ShortcutKeyDisplayString keeps one clear path. The menu still tells the user what to press.

In the designer section, the three mode items gain display strings "Ctrl+1", "Ctrl+2" and "Ctrl+3". After Remain come a separator and a "&Next Mode" item showing "Ctrl+M", with a Click handler that calls CycleMode. The new item starts disabled, matching the no-module state. SetUpModeMenu enables it whenever a module is present, and its summary comment is updated to say so. I do not try to disable it when the only available mode is the current one. That would mean refreshing enablement on every mode change as well. A click that has nowhere to go simply does nothing, the same as the key.

Threading does not change. OnModeChange still marshals with Invoke before touching m_CurrentMode and the checks, so the remembered mode is only written on the UI thread. ProcessCmdKey and the Click handlers already run there. The setter redraws checks on the caller's thread, just as it already sets time1 and buttons1 there.

Names other code relies on stay put. TimerModule keeps its type and getter. The DinnerTimer designer's assignment of null still compiles, and it leaves Next Mode disabled and every mode item unticked. Tests that assign timer.TimerModule and later Dispose the control behave as before, apart from the checks now being cleared on reassignment.

A test should pin the cycling order and the stopping rule. Take a running module that has reported Elapsed: CycleMode should request Countdown. Once the module is stopped after reporting Countdown, it should request Time. With a stopped module in Time it should return false and call SetMode nowhere. CycleMode with no module should return false instead of throwing. Reassigning a different module should leave all three mode items unchecked. Reassigning the same module should keep the current tick.

@@ -25,6 +25,19 @@
 		/// same instance.
 		/// </summary>
 		private		TimerModule			m_TimerModule = null ;
+
+		/// <summary>
+		/// The last mode reported by OnModeChange for the current module. Only meaningful while
+		/// m_ModeKnown is true; both are forgotten whenever a different module is assigned.
+		/// </summary>
+		private		TimerMode			m_CurrentMode ;
+		private		bool				m_ModeKnown = false ;
+
+		/// <summary>
+		/// The order in which CycleMode steps through the modes; it matches the order of the
+		/// items in the Mode menu.
+		/// </summary>
+		private static readonly TimerMode[] s_ModeOrder = new TimerMode[] { TimerMode.Time, TimerMode.Elapsed, TimerMode.Countdown } ;
 		private System.ComponentModel.IContainer components;
 
         #endregion
@@ -50,6 +63,9 @@
 			}
 			set
 			{
+				// Assigning the module that is already held keeps its remembered mode
+				bool moduleChanged = !object.ReferenceEquals(this.m_TimerModule, value) ;
+
 				//First, unwire from the events that we are handling at the moment
 				if(m_TimerModule != null)
 				{
@@ -59,6 +75,13 @@
 				}
 
 				this.m_TimerModule = value ;
+
+				//A different module reports its own mode through OnModeChange; until then tick nothing
+				if(moduleChanged)
+				{
+					this.m_ModeKnown = false ;
+					UpdateModeChecks() ;
+				}
 
 				//Next update the timer module, and rewire the event handlers
 				if(this.m_TimerModule != null)
@@ -93,23 +116,11 @@
 				return;
 			}
 
-			// All three checks are cleared first, so switching from Elapsed to Countdown leaves
-			// only Remain checked. A mode not listed in the switch leaves none checked.
-			this.ramainToolStripMenuItem.Checked = false ;
-			this.elapsedToolStripMenuItem1.Checked = false ;
-			this.timeToolStripMenuItem1.Checked = false ;
-			switch(e.Mode)
-			{
-				case TimerMode.Countdown:
-					this.ramainToolStripMenuItem.Checked = true ;
-					break ;
-				case TimerMode.Elapsed:
-					this.elapsedToolStripMenuItem1.Checked = true ;
-					break ;
-				case TimerMode.Time:
-					this.timeToolStripMenuItem1.Checked = true ;
-					break	;
-			}
+			// Remember the mode so that the checks can be redrawn and the next mode found from it
+			this.m_CurrentMode = e.Mode ;
+			this.m_ModeKnown = true ;
+
+			UpdateModeChecks() ;
 		}		
 
 		private void m_TimerModule_OnTimerStarter(object sender, EventArgs e)
@@ -141,8 +152,9 @@
 		#endregion
 
 		/// <summary>
-		/// Remain and Elapsed are enabled only while the module runs. The Time item is never
-		/// touched here and keeps its designer state.
+		/// Remain and Elapsed are enabled only while the module runs; Next Mode is enabled
+		/// whenever there is a module. The Time item is never touched here and keeps its
+		/// designer state.
 		/// </summary>
 		private void SetUpModeMenu()
 		{
@@ -150,30 +162,169 @@
 			{
 				this.ramainToolStripMenuItem.Enabled = this.TimerModule.Running ;
 				this.elapsedToolStripMenuItem1.Enabled = this.TimerModule.Running ;
+				this.nextModeToolStripMenuItem.Enabled = true ;
 			}
 			else
 			{
 				this.ramainToolStripMenuItem.Enabled = false ;
 				this.elapsedToolStripMenuItem1.Enabled = false ;
+				this.nextModeToolStripMenuItem.Enabled = false ;
+			}
+		}
+
+		/// <summary>
+		/// Ticks the menu item for the last mode the current module reported.
+		/// </summary>
+		private void UpdateModeChecks()
+		{
+			// All three checks are cleared first, so switching from Elapsed to Countdown leaves
+			// only Remain checked. An unknown mode, or one not listed in the switch, leaves none
+			// checked.
+			this.ramainToolStripMenuItem.Checked = false ;
+			this.elapsedToolStripMenuItem1.Checked = false ;
+			this.timeToolStripMenuItem1.Checked = false ;
+			if(!this.m_ModeKnown)
+			{
+				return ;
+			}
+			switch(this.m_CurrentMode)
+			{
+				case TimerMode.Countdown:
+					this.ramainToolStripMenuItem.Checked = true ;
+					break ;
+				case TimerMode.Elapsed:
+					this.elapsedToolStripMenuItem1.Checked = true ;
+					break ;
+				case TimerMode.Time:
+					this.timeToolStripMenuItem1.Checked = true ;
+					break	;
 			}
 		}
 
 		private void ramainToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			RequestMode(TimerMode.Countdown) ;
+		}
+
+		private void timeToolStripMenuItem1_Click(object sender, EventArgs e)
+		{
+			RequestMode(TimerMode.Time) ;
+		}
+
+		private void elapsedToolStripMenuItem1_Click(object sender, EventArgs e)
+		{
+			RequestMode(TimerMode.Elapsed) ;
+		}
+
+		private void nextModeToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CycleMode() ;
+		}
+
+		#region Mode Switching
+
+		/// <summary>
+		/// Switches the module to the next available mode, in the order Time, Elapsed, Remain,
+		/// wrapping round to Time. Modes that need a running timer are skipped while it is
+		/// stopped. Returns false when there is no module or no other mode to switch to.
+		/// </summary>
+		public bool CycleMode()
+		{
+			if(this.TimerModule == null)
+			{
+				return false ;
+			}
+
+			// With no mode reported yet, start the search just before Time so Time comes first
+			int start = this.m_ModeKnown ? Array.IndexOf(s_ModeOrder, this.m_CurrentMode) : -1 ;
+			for(int step = 1 ; step <= s_ModeOrder.Length ; step++)
+			{
+				TimerMode candidate = s_ModeOrder[(start + step) % s_ModeOrder.Length] ;
+				if(this.m_ModeKnown && candidate == this.m_CurrentMode)
+				{
+					//Back round to where we started; there is nothing else to switch to
+					break ;
+				}
+				if(IsModeAvailable(candidate))
+				{
+					return RequestMode(candidate) ;
+				}
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// A mode can be chosen when there is a module; Remain and Elapsed also need it to be
+		/// running, matching the enabled state set by SetUpModeMenu.
+		/// </summary>
+		private bool IsModeAvailable(TimerMode mode)
+		{
+			if(this.TimerModule == null)
+			{
+				return false ;
+			}
+			if(mode == TimerMode.Time)
+			{
+				return true ;
+			}
+			return this.TimerModule.Running ;
+		}
+
+		/// <summary>
+		/// The single route from the menu and the keyboard to the module. Returns false, and
+		/// does nothing, when the mode cannot be chosen at the moment.
+		/// </summary>
+		private bool RequestMode(TimerMode mode)
+		{
+			if(!IsModeAvailable(mode))
+			{
+				return false ;
+			}
+
 			// Asks the module to switch mode, naming this control as the source; the menu checks
 			// change only when OnModeChange arrives, not here.
-			this.TimerModule.SetMode(this, TimerMode.Countdown) ;
-		}
-
-		private void timeToolStripMenuItem1_Click(object sender, EventArgs e)
-		{
-			this.TimerModule.SetMode(this, TimerMode.Time) ;
-		}
-
-		private void elapsedToolStripMenuItem1_Click(object sender, EventArgs e)
-		{
-			this.TimerModule.SetMode(this, TimerMode.Elapsed) ;
-		}
+			this.TimerModule.SetMode(this, mode) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Keyboard access to the Mode menu while the focus is inside this control: Ctrl+1 Time,
+		/// Ctrl+2 Elapsed, Ctrl+3 Remain and Ctrl+M for the next mode. A key is only consumed
+		/// when the request reaches the module, so the form still sees it otherwise.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.D1:
+					if(RequestMode(TimerMode.Time))
+					{
+						return true ;
+					}
+					break ;
+				case Keys.Control | Keys.D2:
+					if(RequestMode(TimerMode.Elapsed))
+					{
+						return true ;
+					}
+					break ;
+				case Keys.Control | Keys.D3:
+					if(RequestMode(TimerMode.Countdown))
+					{
+						return true ;
+					}
+					break ;
+				case Keys.Control | Keys.M:
+					if(CycleMode())
+					{
+						return true ;
+					}
+					break ;
+			}
+			return base.ProcessCmdKey(ref msg, keyData) ;
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
@@ -215,6 +366,8 @@
 			this.timeToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.elapsedToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.ramainToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.modeToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.nextModeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -249,7 +402,9 @@
 			this.modeToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.timeToolStripMenuItem1,
             this.elapsedToolStripMenuItem1,
-            this.ramainToolStripMenuItem});
+            this.ramainToolStripMenuItem,
+            this.modeToolStripSeparator,
+            this.nextModeToolStripMenuItem});
 			this.modeToolStripMenuItem.Name = "modeToolStripMenuItem";
 			this.modeToolStripMenuItem.Size = new System.Drawing.Size(111, 22);
 			this.modeToolStripMenuItem.Text = "&Mode";
@@ -259,6 +414,7 @@
 			this.timeToolStripMenuItem1.Image = ((System.Drawing.Image)(resources.GetObject("timeToolStripMenuItem1.Image")));
 			this.timeToolStripMenuItem1.Name = "timeToolStripMenuItem1";
 			this.timeToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
+			this.timeToolStripMenuItem1.ShortcutKeyDisplayString = "Ctrl+1";
 			this.timeToolStripMenuItem1.Text = "&Time";
 			this.timeToolStripMenuItem1.Click += new System.EventHandler(this.timeToolStripMenuItem1_Click);
 			// 
@@ -267,6 +423,7 @@
 			this.elapsedToolStripMenuItem1.Image = ((System.Drawing.Image)(resources.GetObject("elapsedToolStripMenuItem1.Image")));
 			this.elapsedToolStripMenuItem1.Name = "elapsedToolStripMenuItem1";
 			this.elapsedToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
+			this.elapsedToolStripMenuItem1.ShortcutKeyDisplayString = "Ctrl+2";
 			this.elapsedToolStripMenuItem1.Text = "&Elapsed";
 			this.elapsedToolStripMenuItem1.Click += new System.EventHandler(this.elapsedToolStripMenuItem1_Click);
 			// 
@@ -275,8 +432,23 @@
 			this.ramainToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("ramainToolStripMenuItem.Image")));
 			this.ramainToolStripMenuItem.Name = "ramainToolStripMenuItem";
 			this.ramainToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.ramainToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+3";
 			this.ramainToolStripMenuItem.Text = "&Remain";
 			this.ramainToolStripMenuItem.Click += new System.EventHandler(this.ramainToolStripMenuItem_Click);
+			// 
+			// modeToolStripSeparator
+			// 
+			this.modeToolStripSeparator.Name = "modeToolStripSeparator";
+			this.modeToolStripSeparator.Size = new System.Drawing.Size(149, 6);
+			// 
+			// nextModeToolStripMenuItem
+			// 
+			this.nextModeToolStripMenuItem.Enabled = false;
+			this.nextModeToolStripMenuItem.Name = "nextModeToolStripMenuItem";
+			this.nextModeToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+M";
+			this.nextModeToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.nextModeToolStripMenuItem.Text = "&Next Mode";
+			this.nextModeToolStripMenuItem.Click += new System.EventHandler(this.nextModeToolStripMenuItem_Click);
 			// 
 			// Timer
 			// 
@@ -299,6 +471,8 @@
 		private System.Windows.Forms.ToolStripMenuItem timeToolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem elapsedToolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem ramainToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator modeToolStripSeparator;
+		private System.Windows.Forms.ToolStripMenuItem nextModeToolStripMenuItem;
 		private Buttons buttons1;
 		/// <summary>
 		/// Carries contextMenuStrip1, so a right-click on the display opens the Mode menu.
